The security page tests only ever read a saved change back on the page that made it. Nothing shows that a member and a permission added on the Groups page reach the Users and Permissions pages, which is where an operator actually sees them. Nothing shows that reverting the Groups page drops an unsaved member. The new user's password is only checked as accepted, never as the only one accepted. Permission names are only checked for duplicates. The tests should cover all of this, since these are the places where the pages can disagree with the device.

Every add test follows the same pattern: make something through a page, call SaveAsync, then call ReloadAsync with a reader for that same page type. ReloadAsync builds a new BunitContext, starts the app as admin, resolves the requested TPage and runs InitializeAsync. That proves the data went to the device. It does not prove the pages agree with each other. The Groups test saves operators with a new member and a new permission, then reloads a GroupsPageViewModel and checks UserNames and PermissionNames. If the Users page computed a user's groups or inherited permissions wrongly after a change saved on the Groups page, no test would notice, even though the Users test shows it has its own presentation of them, such as "Reboot (from operators)".

The first gap I want closed is therefore cross-page. A member and permission saved through the Groups page must appear on the Users page for that user and on the Permissions page for that permission. ReloadAsync is generic over any RevertiblePageViewModel, so I can reuse it with UsersPageViewModel and PermissionsPageViewModel readers. I do not need a second helper, and the readers stay short lambdas like the ones already in the file.

The new test is set up like the existing Groups test. It logs in as admin, reverts the database service, creates a user with NewUser(UniqueName("erin"), string.Empty) and a permission with NewPermission(UniqueName("ReadLogs")), saves, and then initializes the Groups page so its dialogs can offer both. It selects operators and adds both through ChooseAsync before saving. The added user is not the session's user, and that is the situation the existing Groups test is in. The existing test saves without answering a question, so I expect no log-out question here either and do not answer one.

The Users page read selects the user with SelectUserByName and copies GroupNames and PermissionNames. I assert that operators is among the groups. I use Contains rather than Equal because NewUser was called without groups, and I would only be guessing whether the service puts the user into everyone on its own. I also assert that the permissions contain "Reboot (from operators)" and the new permission in the same parenthesised form. For a permission named ReadLogs1a2b3c4d, the expected entry is probably "ReadLogs1a2b3c4d (from operators)", following the format the Users test already pins down for Reboot. Today no line checks that a group's newly granted permission is shown as inherited.

The Permissions page read sets SelectedPermissionName and copies GroupNames. I only check that operators is included. The existing Permissions test shows that a permission added on that page ends up only with administrators. A permission created straight in the database and then attached to operators may or may not be in administrators as well, and asserting an exact list would fix a detail this test is not about.

The second gap is reverting. The only call to RevertAsync on a page is in the refused-session test, and there it is expected to fail with an error caption. No test shows that a successful revert throws away an unsaved change. I add a test that makes a fresh user in the database, opens the Groups page, selects operators and adds the user through ChooseAsync. It asserts the user is in UserNames, which shows the add took effect locally. Then it reverts, selects operators again and asserts the user is gone.

I re-select operators after the revert because a revert probably reloads the groups, and the previous selection may not survive that. The refused-session test also selects operators after its revert. In the same test, a ReloadAsync that reads operators' UserNames confirms the device never received the member. The check on the live page and the check on the fresh page together separate "revert cleared the view" from "nothing was saved".

The third gap is in the Users test. It ends by starting a separate BunitContext as the new user with Secret1. That shows Secret1 is accepted, but it would still pass if the password were never stored and any password were accepted. I keep the login object that TestApp.StartAsync returns, as the other tests do with their login. I assert LoggedIn, log out, and assert LoggedIn is false. Then I assert that LogInAsync(name, "Secret2") returns false and that LogInAsync(name, "Secret1") returns true again.

LogOutAsync and LogInAsync are already used this way in the session test, and LoggedIn is read in the Permissions test. Everything here runs in the separate context, so admin's session in the test's own context is not touched. Under the present lines a wrong password is never tried. Under the new lines, "Secret2" must be refused for that user.

The fourth gap is in the name validation test. For user names it covers empty, duplicate and unique. For permission names it only renames the new permission to GetDB and checks the duplicate message and CanSave. The comment there says permission names are checked the same way, so I test that claim. An empty rename should give "Enter a name." and CanSave false. A rename to UniqueName("WriteLogs") should make CanSave true, and the new name should appear in PermissionNames.

I do not assert that the error message goes away after the unique rename. The user side has ShowUsernameError for that, and I have no permission-side counterpart I can rely on. CanSave turning true is the observable result that matters. None of the existing assertions in this test are loosened. The duplicate check on GetDB stays before the new ones.

Some lines have to change to stay truthful. The header comment describes the add tests and says the last two tests cover name validation and the refused session. I place the two new tests between the Groups test and the Permissions test. That way "the last two tests" remains correct, and the header only needs a sentence about the cross-page and revert tests. The class summary says each change is seen again after a fresh start. I extend it to say this happens on the other pages as well, and that a revert is covered. The comment on the final login in the Users test must now also describe the wrong-password check.

I considered a separate test for the password instead of extending the Users test. But the user and its password exist only inside that test, and building them again elsewhere would repeat the whole dialog sequence. I also considered putting the cross-page reads into the existing Groups test. That test already does an add, a reload, a remove and a second reload. Giving the cross-page check its own fact keeps a failure's name pointing at the actual disagreement.

Every new name comes from UniqueName, so repeated runs against the same device do not collide. For example, UniqueName("frank") is "frank" plus eight hex digits, giving 13 characters. The new tests use only calls the file already makes: the database service's RevertAsync, NewUser, NewPermission and SaveAsync; the Groups page's selection, add, revert and save; ChooseAsync; and ReloadAsync. No new import is needed.

@@ -2,8 +2,10 @@
  * Exercises the Users, Groups and Permissions view models against the device's authentication
  * database. Each add test makes a uniquely named item through a page, saves it and reads it back
  * through ReloadAsync. ReloadAsync starts a separate BunitContext, so what it reads must come from
- * the device and not from the first page's state. ChooseAsync answers the list-box dialog that the
- * add commands open. The last two tests check the name validation messages, and the error captions
+ * the device and not from the first page's state. One test saves on the Groups page and reads the
+ * change back on the Users and Permissions pages; another reverts an unsaved member and checks that
+ * it is gone. ChooseAsync answers the list-box dialog that the add commands open. The last two
+ * tests check the name validation messages, and the error captions
  * shown when the logged-in user loses GetDB and SetDB while its session still lists them.
  */
 using Bunit;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The Users, Groups and Permissions pages through their view models and the auth database of the stand-in: each
-/// change is saved and seen again after a fresh start of the app; plus the name check and a refused session.
+/// change is saved and seen again after a fresh start of the app, on its own page and on the others; plus a revert,
+/// the name check and a refused session.
 /// </summary>
 [Collection(DeviceCollection.Name)]
 public class SecurityPagesTests : BunitContext
@@ -58,8 +61,13 @@
         Assert.Equal("From QA", comments);
         await using var app = new BunitContext();
         // Logging in as the new user with Secret1 in a separate context checks that the password
-        // was saved.
-        await TestApp.StartAsync(app, name, "Secret1");
+        // was saved; after logging out, a wrong password is refused and Secret1 is accepted again.
+        var session = await TestApp.StartAsync(app, name, "Secret1");
+        Assert.True(session.LoggedIn);
+        await session.LogOutAsync();
+        Assert.False(session.LoggedIn);
+        Assert.False(await session.LogInAsync(name, "Secret2"));
+        Assert.True(await session.LogInAsync(name, "Secret1"));
     }
 
     [Fact]
@@ -101,6 +109,72 @@
         (members, permissions) = await ReloadAsync(readOperators);
         Assert.DoesNotContain(user, members);
         Assert.DoesNotContain(permission, permissions);
+    }
+
+    [Fact]
+    public async Task AMemberAndPermissionAddedOnTheGroupsPageShowOnTheUsersAndPermissionsPages()
+    {
+        await TestApp.StartAsync(this, "admin");
+        var database = Services.GetRequiredService<IAuthenticatorDatabaseService>();
+        // As in the Groups test, the user and permission are made directly in the database so the
+        // Groups page can offer both in its dialogs.
+        await database.RevertAsync();
+        var user = database.NewUser(UniqueName("erin"), string.Empty).Name;
+        var permission = database.NewPermission(UniqueName("ReadLogs")).Name;
+        await database.SaveAsync();
+        var page = Services.GetRequiredService<GroupsPageViewModel>();
+        await page.InitializeAsync();
+
+        page.SelectGroupByName("operators");
+        await ChooseAsync(page.AddUserAsync, user);
+        await ChooseAsync(page.AddPermissionAsync, permission);
+        Assert.True(await page.SaveAsync());
+
+        var (groups, permissions) = await ReloadAsync((UsersPageViewModel users) =>
+        {
+            users.SelectUserByName(user);
+            return (users.GroupNames.ToList(), users.PermissionNames.ToList());
+        });
+        // The Users page lists operators among the user's groups, and both the group's existing
+        // Reboot and its new permission are shown with the group in parentheses.
+        Assert.Contains("operators", groups);
+        Assert.Contains("Reboot (from operators)", permissions);
+        Assert.Contains($"{permission} (from operators)", permissions);
+
+        var owners = await ReloadAsync((PermissionsPageViewModel permissionsPage) =>
+        {
+            permissionsPage.SelectedPermissionName = permission;
+            return permissionsPage.GroupNames.ToList();
+        });
+        // The Permissions page lists operators among the groups that hold the new permission.
+        Assert.Contains("operators", owners);
+    }
+
+    [Fact]
+    public async Task RevertingTheGroupsPageDiscardsAnUnsavedMember()
+    {
+        await TestApp.StartAsync(this, "admin");
+        var database = Services.GetRequiredService<IAuthenticatorDatabaseService>();
+        await database.RevertAsync();
+        var user = database.NewUser(UniqueName("frank"), string.Empty).Name;
+        await database.SaveAsync();
+        var page = Services.GetRequiredService<GroupsPageViewModel>();
+        await page.InitializeAsync();
+
+        page.SelectGroupByName("operators");
+        await ChooseAsync(page.AddUserAsync, user);
+        Assert.Contains(user, page.UserNames);
+        // The revert reloads the groups from the device, so operators is selected again and the
+        // member that was never saved is gone, both here and in a fresh start of the app.
+        await page.RevertAsync();
+        page.SelectGroupByName("operators");
+        Assert.DoesNotContain(user, page.UserNames);
+        var members = await ReloadAsync((GroupsPageViewModel groups) =>
+        {
+            groups.SelectGroupByName("operators");
+            return groups.UserNames.ToList();
+        });
+        Assert.DoesNotContain(user, members);
     }
 
     [Fact]
@@ -163,6 +237,15 @@
         await permissions.RenamePermissionAsync("GetDB");
         Assert.Equal("That name is already in use.", permissions.PermissionNameError);
         Assert.False(permissions.CanSave);
+        // An empty permission name gets the same message as an empty user name and blocks saving.
+        await permissions.RenamePermissionAsync(string.Empty);
+        Assert.Equal("Enter a name.", permissions.PermissionNameError);
+        Assert.False(permissions.CanSave);
+        // A unique name renames the new permission and allows saving again.
+        var permissionName = UniqueName("WriteLogs");
+        await permissions.RenamePermissionAsync(permissionName);
+        Assert.Contains(permissionName, permissions.PermissionNames);
+        Assert.True(permissions.CanSave);
     }
 
     [Fact]
